The file specs that Publish takes ("dir/name=content") are split at every '=', so any content that itself holds '=' is silently cut short. A spec like "data/settings.txt=channel=production" publishes just "channel". A spec without '=' fails with a bare index error, and only after a product and version already exist on the server. Every published file also leaves its own temp folder behind for good. Specs should keep their full content, and malformed specs should be refused clearly before anything is created. Staged files should be cleaned up. Tests should be able to check an installation against the same specs they published.

Publish takes its files as strings of the form "dir/name=content". It currently splits each one with `file.Split('=')` and takes element 0 as the path and element 1 as the content. That works for the example in its own comment, "data/settings.txt=one". It breaks as soon as the content carries an '='. Settings-style contents such as "channel=production" are exactly what a test of channel switching wants to write and then read back.

Take the spec "data/settings.txt=channel=production". Today the split gives three parts, the path "data/settings.txt" and the content "channel", and the trailing "production" is dropped without any error. With the new parsing, the spec is cut at the first '=' only. The path is still "data/settings.txt" and the content is the whole "channel=production". A test that expects that text from Host.Read then gets it. At least one test reads "channel=production" back from data/settings.txt, so keeping the full text is probably what is already expected.

The second weakness is how a malformed spec fails. "app.exe" with no '=' at all makes `Split('=')[1]` throw IndexOutOfRangeException. That message names neither the spec nor the expected form. Worse, it only happens inside the loop, after CreateProduct and CreateVersion have already run against the server, so a half-built version is left behind. I want all specs parsed up front, before the product is even created. A bad spec then throws an ArgumentException that quotes it and states the dir/name=content form, and nothing exists on the server yet.

For that I add one private parser next to Read. It finds the first '=' with IndexOf. If there is none, or the '=' is at position 0 so the path is empty, it throws. A path whose file name part is empty, such as "data/=x", is refused as well, because Path.GetFileName would otherwise give an empty local file name and the staging write would fail obscurely. Everything before the '=' is the path. Everything after it, possibly empty, is the content. An empty content such as "app.exe=" stays allowed, as it is today, where Split gives an empty second element.

Publish calls this parser through `files.Select(Parse).ToArray()` as its first statement. The later loop works on the parsed pairs instead of re-splitting each string. LINQ is already in use in this file through Select and Single, so nothing new is needed for it. The loop becomes an indexed for loop, because the index serves the staging layout described next.

The third weakness is staging. Each file is written to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), name)`, and nothing ever deletes those folders. Start only clears Root and the configuration files, not the temp path. Every test run therefore leaves one folder per published file. I keep the property the current comment cares about, that equal bare names from different directories do not collide. I get it by giving the whole Publish call one staging folder with a numbered subfolder per file, so "0/app.exe" and "1/app.exe" stay apart.

The staging folder is deleted in a finally block, so a failing upload does not leak it either. The deletion happens after every AddFile has been awaited, so no upload can still be reading a file when it goes. I also check Directory.Exists before deleting. With zero files the folder is never created, and without the check Directory.Delete would throw.

I considered deleting each per-file folder right after its own upload, which would keep the loop shape. But that needs the same cleanup in an exception path for each file anyway. A single root removed in one finally is simpler and covers both cases. Putting staging under Root is not an option, because Start wipes Root, and mixing uploaded sources into the install root would blur what a test actually installed.

The last part is a checking helper. Tests currently compare installed files by hand with tuples of Host.Read results, repeating paths and contents that already appear in their Publish calls. I add an internal static helper on Host that takes an installation and the same spec strings. It parses them with the same parser, so '=' inside content is treated identically on both sides, and asserts each file's content. The assertion compares (path, content) against (path, Read(inst, path)), so a failure message names the offending file, in the tuple style the tests already use. A missing file surfaces as FileNotFoundException from Read, which is clear enough. For the assertion I import Xunit, which the test project already references, since tests call Assert throughout.

Nothing a caller relies on changes shape. Publish keeps its signature and return value, and Read, Install and Start stay as they are. The only visible behaviour changes are the ones asked for: content after the first '=' is kept, malformed specs throw ArgumentException before any server call, and staging folders disappear. For every spec that works today without an extra '=', such as "app.exe=3" used for a 3.0.0 version, the path, directory and content passed to AddFile are the same as before. For "app.exe" the directory is still the empty string, meaning the version's top level. The comments describing the split, the per-file temp folder and the header summary are rewritten to match, and the Publish summary names the spec form.

A test should pin down three things. First, publishing "data/settings.txt=a=b" and installing it gives "a=b" through Read and passes the new check helper. Second, Publish with a spec lacking '=' throws ArgumentException, and no product with a fresh name appears. Checking that directly is awkward, so at least the exception type should be asserted. Third, after a Publish the number of folders in the temp path does not grow. That last one is fragile with parallel tests, so I would rather assert the specific behaviour around '=' and rely on the finally block for cleanup.

@@ -1,9 +1,11 @@
 /*
  * Prepares each test and publishes products for it. Start resets the environment, the registry
  * keys and the configuration, and points Core at the server; it must run before any Core call.
- * Publish creates a product when none is given, then a version, uploads its files, optionally
- * builds an archive, and releases it to a channel. Install feeds such a published version through
- * Install.Execute and reads the resulting installation back from Config.
+ * Publish checks its "dir/name=content" file specs, creates a product when none is given, then a
+ * version, uploads its files from a staging folder it deletes afterwards, optionally builds an
+ * archive, and releases it to a channel. Install feeds such a published version through
+ * Install.Execute and reads the resulting installation back from Config; Expect checks installed
+ * files against the same specs.
  */
 using Installer.Client.ApiClient;
 using Installer.Client.Core;
@@ -11,6 +13,7 @@
 using Installer.Models.Requests;
 using Installer.Models.Responses;
 using Microsoft.Win32;
+using Xunit;
 
 namespace Installer.Tests;
 
@@ -57,10 +60,13 @@
         File.WriteAllText(Path.Combine(Data, "env.json"), "{}");
     }
 
-    /// <summary>Publishes a version of the product (a new one when null) with the given files to the channel</summary>
+    /// <summary>Publishes a version of the product (a new one when null) with the given "dir/name=content" files to the channel</summary>
     internal static async Task<(ProductResponse product, ProductVersionResponse version)> Publish(Connection conn, ProductResponse? product,
         string number, Guid channel, bool archive, CreateFileExtensionRequest? extension, params string[] files)
     {
+        // Every spec is checked before anything is created, so a malformed one leaves no product or
+        // version behind on the server.
+        var specs = files.Select(Parse).ToArray();
         // Without a product, a fresh one is named "P" plus the first 8 hex digits of a new Guid,
         // so names do not clash between tests.
         product ??= (await ApiProduct.CreateProduct(new CreateProductRequest { Name = "P" + Guid.NewGuid().ToString("N").Substring(0, 8) }, conn)).Value!;
@@ -68,20 +74,27 @@
         if (extension is not null) request.FileExtensions.Add(extension);
         var version = (await ApiVersion.CreateVersion(request, conn)).Value!;
 
-        // "dir/name=content"
-        foreach (var file in files)
+        // One staging folder holds every file of this version and is deleted once the uploads are
+        // done, even when one of them fails.
+        var staging = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        try
         {
-            // Splits at '=': "data/settings.txt=one" gives the path "data/settings.txt" and the
-            // content "one".
-            var (path, content) = (file.Split('=')[0], file.Split('=')[1]);
-            // Each file is written under its bare name in its own new temp folder, so equal names
-            // from different directories do not collide.
-            var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), Path.GetFileName(path));
-            Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-            File.WriteAllText(local, content);
-            // The directory part is the target folder on the server; "app.exe" gives an empty
-            // string, meaning the version's top level.
-            await ApiVersion.AddFile(version.ProductVersionId, Path.GetDirectoryName(path)!, local, conn);
+            for (var i = 0; i < specs.Length; i++)
+            {
+                var (path, content) = specs[i];
+                // Each file is written under its bare name in its own numbered subfolder, so equal
+                // names from different directories do not collide.
+                var local = Path.Combine(staging, i.ToString(), Path.GetFileName(path));
+                Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+                File.WriteAllText(local, content);
+                // The directory part is the target folder on the server; "app.exe" gives an empty
+                // string, meaning the version's top level.
+                await ApiVersion.AddFile(version.ProductVersionId, Path.GetDirectoryName(path)!, local, conn);
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
 
         // Tests pass both true and false to cover installs with and without an archive.
@@ -111,4 +124,29 @@
     /// Reads a file by its path relative to the installation's location.
     /// </summary>
     internal static string Read(Installation inst, string path) => File.ReadAllText(Path.Combine(inst.Location, path));
+
+    /// <summary>
+    /// Checks that each "dir/name=content" spec is installed with exactly that content; a failure
+    /// names the file's path.
+    /// </summary>
+    internal static void Expect(Installation inst, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            var (path, content) = Parse(file);
+            Assert.Equal((path, content), (path, Read(inst, path)));
+        }
+    }
+
+    /// <summary>
+    /// Splits a "dir/name=content" spec at its first '=', so "data/settings.txt=channel=production"
+    /// gives the path "data/settings.txt" and the content "channel=production".
+    /// </summary>
+    private static (string path, string content) Parse(string file)
+    {
+        var at = file.IndexOf('=');
+        if (at <= 0 || Path.GetFileName(file.Substring(0, at)).Length == 0)
+            throw new ArgumentException($"file spec \"{file}\" needs the form dir/name=content", nameof(file));
+        return (file.Substring(0, at), file.Substring(at + 1));
+    }
 }
